export-hmi-xml handles only one HMI object per call. When a caller passes several positional paths, only the first is exported and the rest are dropped without any warning. Exporting every screen, tag table and connection that hmi-tree lists therefore takes one attach per object and a file name invented for each.

The command should accept several paths, through positional arguments or a new `object-paths` option (entries separated by `;`). It should check all of them before writing anything, then write one XML file per object into a single directory. That directory is `output-directory` when given, otherwise a fresh temp folder. The result should report each object that was exported and each that failed. Single-object exports must behave exactly as they do today.

Today ExportHmiXml builds one objectPath. It takes the first non-null of object-path, screen-path, tag-table-path and connection-path, and otherwise falls back to request.Arguments.FirstOrDefault(). It resolves that path with ResolveHmiObject, refuses group, hmi_target and hmi_tag kinds, and writes one file. Any further positional arguments are never read. A caller who passes two screen paths gets a success result for the first one and no sign that the second was ignored. That is the gap I want to close.

The command exists to feed follow-up work from the paths that HmiTree and the list commands return. Those paths are rooted at CombinePath(device name, "HMI", section). Exporting a whole HMI target today means one invocation per object, and each invocation attaches to the project again. Batch export is the natural next step for this command. It needs nothing new from the engineering side, because ResolveHmiObject and ExportEngineeringObject already do the per-object work.

I see two ways to do this. One is a separate command, but that would need dispatch wiring elsewhere, and callers would have to learn a second name for the same operation. The other is to extend export-hmi-xml itself, which is what I'll do. The path gathering moves into a helper, CollectHmiExportPaths. The named single-path options keep their old priority and are added first, when non-null. The entries of a new object-paths option follow, split on ';' and line breaks, trimmed, with blanks dropped. Only when neither the named options nor object-paths is present are the positional arguments used, and then all non-null ones are taken. Duplicates collapse with Distinct using OrdinalIgnoreCase, so the same path typed twice is not exported twice.

The single-object behaviour has to stay byte for byte. If exactly one path comes out of the helper and no output-directory is set, the existing single-file code runs as before: output-path or a temp file, the same content rule, the same payload and schemaVersion. Here is a check of the old edge cases. When object-path is whitespace, the helper still adds it because it is non-null, the count is 1, and IsNullOrWhiteSpace returns the same MissingOption as before. With no options and no arguments, FirstOrDefault gives null and the same MissingOption follows. With a named option plus positional arguments, the positional ones are still ignored, exactly as now.

Batch mode starts when there are more than one path, or exactly one path together with output-directory. The second condition matters. Without it, object-paths=X with output-directory=D would quietly write to a temp file and ignore D, which would repeat the same silent-drop problem in a new form. In batch mode output-path is refused with TIA_HMI_EXPORT_OUTPUT_PATH_AMBIGUOUS, because one file name cannot hold several documents. Picking one object for it, or treating it as a directory, would be a guess.

Validation happens before any write. The batch method resolves every path and applies the kind check to each. It returns the first resolver error, or the same TIA_HMI_OBJECT_KIND_NOT_EXPORTABLE failure the single export uses, before the output directory is even created. A typo in the fifth path then leaves no half-filled directory behind. To share the kind rule, I move the condition into IsExportableHmiKind and the failure into NotExportableHmiKind. The message text, code and {path, kind} payload stay identical, and the single path calls the same two helpers, so the two modes cannot drift apart. The comment explaining the "_group" suffix and the exact hmi_target/hmi_tag comparison moves with the condition. A null Kind would still throw on EndsWith, as it does now.

Writing works differently. Once validation passes, each export runs inside its own try/catch. ExportEngineeringObject probably throws MissingMethodException when an object has no Export(FileInfo, ExportOptions), and engineering errors arrive wrapped in TargetInvocationException. One bad screen should not cost the caller the other nineteen files. Failures are collected with the unwrapped inner message when there is one, matching what the existing catch blocks report. If anything failed, the result is a Failure with TIA_HMI_EXPORT_BATCH_INCOMPLETE and a message such as "1 of 3 HMI objects could not be exported.". The full payload is still attached, so the caller sees which files exist. Otherwise it is a Success with status "ok".

For the output location, output-directory is made absolute with Path.GetFullPath, like output-path in the single mode. Without it, a new directory under the temp path is named "evdevik-tia-hmi-export-" plus a GUID in "N" format, mirroring the single temp file name. DirectoryInfo.Create is harmless when the directory already exists. Inside it, each target file is deleted first if present, the same way the single export prevents stale content from being read back. Other files already in a caller's directory are left alone.

File names come from the resolved path. Every character in Path.GetInvalidFileNameChars becomes '_', and that set includes both slash characters. Leading and trailing spaces, dots and underscores are trimmed, and an empty result falls back to "hmi-object". A resolved path HMI_1/HMI/Screens/Main would therefore become HMI_1_HMI_Screens_Main.xml. Two different objects could still map to the same name, for example names that differ only by an invalid character, or two input spellings that resolve to one object. To prevent one export overwriting another, a case-insensitive set of used names adds "-2", "-3" and so on. The set is case-insensitive because the file system will usually be Windows.

The content rule follows the single export. XML is read back when include-content is true, or when the caller gave no location (here, no output-directory). A temp batch returns its documents, and a batch into a chosen directory returns only paths unless asked. Each exported entry carries objectPath, kind, xmlPath and xmlContent, the same field names as the single payload. Failed entries add error and errorType. The batch payload gets its own schemaVersion ending in export-hmi-xml-batch.v1 because its shape differs. The single schema is untouched, so nothing parsing v1 breaks.

Take one example. Two positional arguments A and B, both concrete screens, with no options. Today A goes to a temp file, B is ignored, and the result claims a plain success for A. After the change, both are resolved. A temp directory is created and receives two files, the result lists requestedCount 2, exportedCount 2 and failedCount 0, and both XML bodies are included. Now a second example: object-paths set to a screen path and a screen-group path, plus output-path=out.xml. The ambiguity check returns first, so nothing is resolved or written. Without output-path, the group path fails validation with TIA_HMI_OBJECT_KIND_NOT_EXPORTABLE and no directory is created.

The remaining things to touch are the doc comments. The comment that says the first positional argument is used is no longer true and gets replaced. The ExportHmiXml summary and the file header now mention the batch form, and the command still needs no confirmation because nothing in the project changes. Everything still runs inside ExportHmiXml's try block, so unexpected errors in resolution or directory creation keep landing in the existing TIA_HMI_EXPORT_INVOCATION_FAILED and TIA_HMI_EXPORT_FAILED branches.

Tests should pin down the following. One path, with or without output-path, yields the v1 payload unchanged. Several positional arguments all get exported. A named option plus positional arguments still exports only the named path. object-paths with duplicate entries in different case exports once. output-path in batch mode is refused before resolution. An unresolvable or group path anywhere in the list writes no files. Two objects whose paths sanitize to the same name get distinct file names. A single failing export yields TIA_HMI_EXPORT_BATCH_INCOMPLETE, with the other files still present and listed.

@@ -8,7 +8,9 @@
  * Confirmed(request) before attaching, and save only when save-project parses true. Every outcome
  * is a BridgeResult built from a command name, an error code, a payload and a status string. Where
  * a command catches TargetInvocationException, it reports the inner exception's message, since
- * reflection wraps errors thrown by the engineering API.
+ * reflection wraps errors thrown by the engineering API. Export also accepts several object paths
+ * at once; it checks all of them first and then writes one XML file per object into a single
+ * directory, reporting each export and each failure separately.
  */
 using System;
 using System.Collections.Generic;
@@ -516,9 +518,11 @@
         }
 
         /// <summary>
-        /// Exports one HMI object to an XML file. Unlike the mutating commands, it needs no
-        /// confirmation, and it attaches before reading its path option, so a missing path still
-        /// costs an attach.
+        /// Exports HMI objects to XML files. Unlike the mutating commands, it needs no
+        /// confirmation, and it attaches before reading its path options, so a missing path still
+        /// costs an attach. One path writes one file, at output-path or in the temp directory;
+        /// several paths, or one path with output-directory, write one file per object into a
+        /// directory through ExportHmiXmlBatch.
         /// </summary>
         public Models.BridgeResult ExportHmiXml(Models.BridgeCommandRequest request)
         {
@@ -526,22 +530,21 @@
             if (!context.Ok) return context.ToFailure("export-hmi-xml");
             try
             {
-                // The first non-null value among object-path, screen-path, tag-table-path and
-                // connection-path wins; failing all four, the first positional argument is used.
-                string objectPath = request.Get("object-path") ?? request.Get("screen-path") ?? request.Get("tag-table-path") ?? request.Get("connection-path") ?? request.Arguments.FirstOrDefault();
+                // Paths come from the named single-path options, then object-paths, and only
+                // when neither is present from the positional arguments (all of them, not just
+                // the first). Several paths, or a single path together with output-directory,
+                // switch to the batch export, which writes one file per object.
+                List<string> objectPaths = CollectHmiExportPaths(request);
+                if (objectPaths.Count > 1 || (objectPaths.Count == 1 && request.Get("output-directory") != null)) return ExportHmiXmlBatch(context, request, objectPaths);
+                // With exactly one path the single-file export below runs as before.
+                string objectPath = objectPaths.FirstOrDefault();
                 if (string.IsNullOrWhiteSpace(objectPath)) return MissingOption("export-hmi-xml", "object-path");
                 // ResolveHmiObject returns a Kind string alongside the object, and the kind filter
                 // below relies on it.
                 ResolvedObject resolved = ResolveHmiObject(context.Project, objectPath);
                 if (!resolved.Ok) return resolved.Error;
-                // Group kinds are matched by a case-insensitive "_group" suffix, e.g.
-                // "screen_group" or "TAG_GROUP". hmi_target and hmi_tag are compared exactly and
-                // case-sensitively. Individual tags are refused because their containing table is
-                // the unit that gets exported.
-                if (resolved.Kind.EndsWith("_group", StringComparison.OrdinalIgnoreCase) || resolved.Kind == "hmi_target" || resolved.Kind == "hmi_tag")
-                {
-                    return Models.BridgeResult.Failure("export-hmi-xml", "TIA_HMI_OBJECT_KIND_NOT_EXPORTABLE", "Export requires a concrete HMI screen, tag table, or connection path. For individual HMI tags, export the containing HMI tag table.", new { path = resolved.Path, kind = resolved.Kind }, "failed");
-                }
+                // The kind rules are shared with the batch export; see IsExportableHmiKind.
+                if (!IsExportableHmiKind(resolved.Kind)) return NotExportableHmiKind(resolved);
                 string outputPath = request.Get("output-path");
                 // Without output-path, the file goes to the temp directory under a GUID name in
                 // "N" format (32 hex digits, no hyphens), so repeated exports don't collide. A
@@ -586,6 +589,49 @@
         }
 
         /// <summary>
+        /// Gathers the object paths for export-hmi-xml. A named single-path option (object-path,
+        /// screen-path, tag-table-path, connection-path; the first non-null wins) comes first,
+        /// followed by the entries of object-paths, separated by ';' or line breaks. Positional
+        /// arguments are used only when neither kind of option is present, and then all of them
+        /// are taken. Repeated paths are kept once, ignoring case.
+        /// </summary>
+        private static List<string> CollectHmiExportPaths(Models.BridgeCommandRequest request)
+        {
+            List<string> paths = new List<string>();
+            string singlePath = request.Get("object-path") ?? request.Get("screen-path") ?? request.Get("tag-table-path") ?? request.Get("connection-path");
+            if (singlePath != null) paths.Add(singlePath);
+            string pathList = request.Get("object-paths");
+            if (pathList != null)
+            {
+                paths.AddRange(pathList.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Trim()).Where(entry => entry.Length > 0));
+            }
+            if (singlePath == null && pathList == null)
+            {
+                paths.AddRange(request.Arguments.Where(argument => argument != null));
+            }
+            return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Group kinds are matched by a case-insensitive "_group" suffix, e.g. "screen_group" or
+        /// "TAG_GROUP". hmi_target and hmi_tag are compared exactly and case-sensitively.
+        /// Individual tags are refused because their containing table is the unit that gets
+        /// exported.
+        /// </summary>
+        private static bool IsExportableHmiKind(string kind)
+        {
+            return !(kind.EndsWith("_group", StringComparison.OrdinalIgnoreCase) || kind == "hmi_target" || kind == "hmi_tag");
+        }
+
+        /// <summary>
+        /// The failure returned by both export modes for an object whose kind cannot be exported.
+        /// </summary>
+        private static Models.BridgeResult NotExportableHmiKind(ResolvedObject resolved)
+        {
+            return Models.BridgeResult.Failure("export-hmi-xml", "TIA_HMI_OBJECT_KIND_NOT_EXPORTABLE", "Export requires a concrete HMI screen, tag table, or connection path. For individual HMI tags, export the containing HMI tag table.", new { path = resolved.Path, kind = resolved.Kind }, "failed");
+        }
+
+        /// <summary>
         /// The four create commands below all delegate to RunHmiUnifiedNamedCreate. They differ
         /// only in the arguments they pass: command name, collection name, accepted option names,
         /// the option reported as missing, confirmation text, variant and notes strings, and the
@@ -658,5 +704,106 @@
                 "Created or reused a real WinCC Unified HMI data log through Siemens TIA Openness.",
                 ApplyHmiDataLogProperties);
         }
+
+        /// <summary>
+        /// Batch form of export-hmi-xml, used when several object paths are given or when
+        /// output-directory is set. All paths are resolved and kind-checked before anything is
+        /// written; then each object is exported to its own file in one directory. A failing
+        /// export does not stop the others, and the result lists what was written and what was
+        /// not.
+        /// </summary>
+        private Models.BridgeResult ExportHmiXmlBatch(ProjectContext context, Models.BridgeCommandRequest request, List<string> objectPaths)
+        {
+            // output-path names exactly one file, which cannot hold several exports, so it is
+            // refused instead of being silently ignored.
+            string outputPath = request.Get("output-path");
+            if (!string.IsNullOrWhiteSpace(outputPath))
+            {
+                return Models.BridgeResult.Failure("export-hmi-xml", "TIA_HMI_EXPORT_OUTPUT_PATH_AMBIGUOUS", "output-path names a single XML file, but this export writes one file per HMI object. Pass output-directory instead.", new { objectPaths = objectPaths, outputPath = outputPath }, "failed");
+            }
+            // Resolution and the kind check run for every path before the first file is written,
+            // so a wrong path anywhere in the list leaves no partial output behind. The first
+            // problem found is returned with the same error as the single-object export.
+            List<ResolvedObject> resolvedObjects = new List<ResolvedObject>();
+            foreach (string objectPath in objectPaths)
+            {
+                if (string.IsNullOrWhiteSpace(objectPath)) return MissingOption("export-hmi-xml", "object-path");
+                ResolvedObject resolved = ResolveHmiObject(context.Project, objectPath);
+                if (!resolved.Ok) return resolved.Error;
+                if (!IsExportableHmiKind(resolved.Kind)) return NotExportableHmiKind(resolved);
+                resolvedObjects.Add(resolved);
+            }
+            // Without output-directory, a fresh temp directory with a GUID name in "N" format is
+            // used, mirroring the single-file temp naming. A relative output-directory is made
+            // absolute against the current directory.
+            string outputDirectory = request.Get("output-directory");
+            DirectoryInfo directory = string.IsNullOrWhiteSpace(outputDirectory)
+                ? new DirectoryInfo(Path.Combine(Path.GetTempPath(), "evdevik-tia-hmi-export-" + Guid.NewGuid().ToString("N")))
+                : new DirectoryInfo(Path.GetFullPath(outputDirectory));
+            directory.Create();
+            // Same content rule as the single export: XML is returned when include-content is
+            // true or when the caller chose no location of their own.
+            bool includeContent = ParseBool(request.Get("include-content")) || string.IsNullOrWhiteSpace(outputDirectory);
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<object> exported = new List<object>();
+            List<object> failed = new List<object>();
+            foreach (ResolvedObject resolved in resolvedObjects)
+            {
+                FileInfo target = new FileInfo(Path.Combine(directory.FullName, BuildHmiExportFileName(resolved.Path, usedFileNames)));
+                try
+                {
+                    // An existing file is removed first, so content read back cannot be left over
+                    // from an earlier run.
+                    if (target.Exists) target.Delete();
+                    ExportEngineeringObject(resolved.Object, target);
+                    string content = includeContent && File.Exists(target.FullName) ? File.ReadAllText(target.FullName) : null;
+                    exported.Add(new { objectPath = resolved.Path, kind = resolved.Kind, xmlPath = target.FullName, xmlContent = content });
+                }
+                catch (Exception exception)
+                {
+                    // Reflection wraps errors from the engineering API, so the inner message is
+                    // reported when there is one, as in the single export's catch.
+                    Exception cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                    failed.Add(new { objectPath = resolved.Path, kind = resolved.Kind, xmlPath = target.FullName, error = cause.Message, errorType = cause.GetType().FullName });
+                }
+            }
+            var payload = new
+            {
+                schemaVersion = "evdevik.tia-openness-bridge.export-hmi-xml-batch.v1",
+                adapter = AdapterId,
+                projectName = context.ProjectName,
+                outputDirectory = directory.FullName,
+                requestedCount = resolvedObjects.Count,
+                exportedCount = exported.Count,
+                failedCount = failed.Count,
+                exported = exported,
+                failed = failed,
+                variant = "Resolved HMI objects Export(FileInfo, ExportOptions.WithDefaults), one file per object",
+                notes = "Exported real HMI XML documents into one directory through TIA Openness. No project mutation was performed."
+            };
+            if (failed.Count > 0)
+            {
+                return Models.BridgeResult.Failure("export-hmi-xml", "TIA_HMI_EXPORT_BATCH_INCOMPLETE", string.Format("{0} of {1} HMI objects could not be exported.", failed.Count, resolvedObjects.Count), payload, "failed");
+            }
+            return Models.BridgeResult.Success("export-hmi-xml", payload, "ok");
+        }
+
+        /// <summary>
+        /// Turns an HMI object path into a file name for the batch export. Characters that cannot
+        /// appear in a file name, which include both path separators, become '_'. Names already
+        /// handed out in this batch get a numeric suffix, so two objects never share one file.
+        /// </summary>
+        private static string BuildHmiExportFileName(string objectPath, HashSet<string> usedFileNames)
+        {
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            string baseName = new string((objectPath ?? string.Empty).Select(character => invalidCharacters.Contains(character) ? '_' : character).ToArray()).Trim(' ', '.', '_');
+            if (baseName.Length == 0) baseName = "hmi-object";
+            string fileName = baseName + ".xml";
+            for (int suffix = 2; !usedFileNames.Add(fileName); suffix++)
+            {
+                fileName = baseName + "-" + suffix + ".xml";
+            }
+            return fileName;
+        }
     }
 }
